The phase, real-part and imaginary-part transforms always run their wrapped function on every point of a sweep. A correction that only makes sense over part of the spectrum, such as a phase adjustment for high frequencies, cannot be set up without also distorting the rest. Let each of these three be limited to a span of frequencies, ends included; points outside it must come back with their values unchanged. An inverted span should be rejected. Transforms set up without a limit must behave as today, and previously serialized ones must still load. The dividing transform stays whole-list.

The three transforms that wrap a real function make the same decision for every point they see, which is to apply it. In FunctionPhase the single-point Value reads the argument, sends it through FunctionD and rebuilds the point. FunctionReal does the same with the real part, and FunctionImaginary with the imaginary part. Each of them has x.Frequency in hand, but uses it only to tag the result.

That is the gap. The data is frequency-tagged, and a correction to phase or to one component is often valid only over part of a sweep. Today the only way to express that is to write a wrapped function that knows the frequency, and it cannot: FunctionD is an IFunction<double, double> that receives the argument or the component and nothing else. The decision therefore has to sit in the transform, where the frequency is known.

I want a small value type for the span instead of two loose doubles on each class. FunctionFrequencyRange holds a minimum and a maximum, checks them once at construction, and answers Contains. A transform then carries a single reference, and null has an obvious meaning: no limit. With two doubles, the natural default of zero to zero would mean a span containing only frequency zero, which is the wrong default for anything built without a limit.

That default matters because these classes are marked Serializable. A new instance field on such a class is normally mandatory when older binary data is read back, so an instance saved before the field exists would fail to load. I put OptionalField on the backing field, which needs System.Runtime.Serialization. When the member is absent the field stays null, and null means the whole sweep, which is exactly how the saved instance behaves now. I infer that instances really are stored with a binary formatter; the attribute costs nothing if they are not.

This is also why the property has an explicit backing field and not the automatic form that FunctionD uses. OptionalField applies to fields, and targeting the hidden field of an automatic property depends on a newer compiler than I care to assume. An explicit field with a plain property around it works everywhere.

The existing one-argument constructors stay as they are, and I add a two-argument overload beside each that chains to the first and then sets the range. The sampler and the editor view model both build FunctionImaginary from a FunctionFactor alone, and those calls keep binding to the same constructor and keep a null range. An optional parameter would also compile, but it would replace the one-argument signature in the assembly, and anything already built against that would break.

FunctionDivide stays out of this on purpose. The file header says it divides a fixed factor by each value, and with 1+0i that is a reciprocal. A list with the reciprocal taken on some points and not on others would mix two different quantities under one name. Phase, real and imaginary adjustments leave each point the same kind of quantity, so a partial application still gives a coherent curve. I say so in the header comment so that the asymmetry reads as a decision.

Another route would be a general wrapper that takes any list transform and feeds it only the points inside the span. It would have to split the list, call the inner transform and weave the results back in order, relying on the inner transform to return one point per input. It would also invite the half-reciprocal case I just ruled out. Checking the range in the single-point Value is simpler and keeps order and count out of the question entirely.

For the real part, take the point 2+5i at frequency 100 with a wrapped function that returns 3. Under the present lines the result is 3+5i at 100, whatever the frequency. With a range of 1000 to 10000, the new lines start from the real part 2, find 100 outside the range and return 2+5i at 100. The same value at frequency 1000 is inside, because both ends are included, and becomes 3+5i. With no range it becomes 3+5i at either frequency, as now.

The phase case needs a little more care. Take 3+4i, whose modulus is 5, with a wrapped function that negates the argument: today every such point comes out as 3-4i, up to rounding. Outside the range I must not simply skip the wrapped function and then rebuild from modulus and argument, because the trip through polar form can disturb the last digits of both components. So a point outside the range is built directly from its real and imaginary parts and comes back as exactly 3+4i.

I still create a new ComplexFreq there rather than handing back x itself. The header promises one new ComplexFreq per point, and a caller that alters an output point should not find the input altered too. The real and imaginary versions get this for free, since they fall through to the same constructing return whether or not the function was applied.

The constructor of the range rejects a minimum above the maximum with an ArgumentException. I write the test as a negated minimum <= maximum so that NaN in either position is refused as well; otherwise a NaN bound would silently make a range that contains nothing. Equal bounds are allowed and select a single frequency. An open end needs no extra feature, since double.PositiveInfinity as the maximum passes the check and includes every finite frequency above the minimum.

The comments need to follow. The class summaries for phase and real, and the remarks on each single-point Value, state unconditionally that the function is applied, which stops being true once a range is set. FunctionPhase also notes that the call fails if FunctionD is null; for a point outside the range FunctionD is no longer consulted, so that remark needs the qualification. Contains takes a double, and Frequency is probably one already, so the comparison should need no conversion.

Tests should pin a point just below, on and just above each bound for all three transforms, with a wrapped function whose effect is unmistakable. They should check exact equality of both components for phase points outside the range, that the frequency is carried over everywhere, and that a null range applies the function to every point. Two more are worth having: an inverted or NaN bound throws, and an instance serialized without the new field loads with a null range. That last one needs a stored sample from the present class, because a fresh round trip would not exercise the missing member.

@@ -6,14 +6,58 @@
  * each value. The other three pass the argument, the real part or the imaginary part through a
  * wrapped real function and keep the rest of the value. The list-of-lists Values overload maps
  * each inner list through the single-list Value.
+ *
+ * The three wrapping transforms can be limited to a FunctionFrequencyRange; points outside it keep
+ * their complex value. FunctionDivide has no such limit, because a list with only some of its
+ * points divided would mix two different quantities.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LanvaVan.Maths;
 using LanvaVan.Maths.Functions;
 
 namespace LanvaVan.Renteria
 {
+	/// <summary>
+	/// A span of frequencies, both ends included, to which a transform can be limited. Use
+	/// double.PositiveInfinity as the maximum for a span without an upper end.
+	/// </summary>
+	[Serializable()]
+	public class FunctionFrequencyRange
+	{
+		private readonly double _minimum;
+		private readonly double _maximum;
+
+		/// <summary>
+		/// Equal bounds select a single frequency. A minimum above the maximum, or a bound that is
+		/// not a number, throws an ArgumentException.
+		/// </summary>
+		public FunctionFrequencyRange(double minimum, double maximum)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(minimum <= maximum))
+				throw new ArgumentException("The minimum frequency must not exceed the maximum frequency.");
+			_minimum = minimum;
+			_maximum = maximum;
+		}
+
+		public double Minimum
+		{
+			get { return _minimum; }
+		}
+
+		public double Maximum
+		{
+			get { return _maximum; }
+		}
+
+		public bool Contains(double frequency)
+		{
+			return frequency >= Minimum && frequency <= Maximum;
+		}
+	}
+
 	/// <summary>
 	/// Divides a fixed complex factor by every point, so with the factor 1+0i that the sampler
 	/// passes it yields the reciprocal of each value.
@@ -97,25 +141,51 @@
 
 	/// <summary>
 	/// Keeps each point's modulus and frequency and replaces its argument with the wrapped real
-	/// function applied to that argument.
+	/// function applied to that argument. Points outside FrequencyRange keep their argument too.
 	/// </summary>
 	[Serializable()]
 	public class FunctionPhase : IFunction<IList<ComplexFreq>, IList<ComplexFreq>>, IFunction
 	{
+		/// <summary>
+		/// Optional, so that instances serialized without it still load; they get null.
+		/// </summary>
+		[OptionalField]
+		private FunctionFrequencyRange _frequencyRange;
+
+		public FunctionPhase(IFunction<double, double> f, FunctionFrequencyRange frequencyRange)
+			: this(f)
+		{
+			FrequencyRange = frequencyRange;
+		}
+
 		public FunctionPhase(IFunction<double, double> f)
 		{
 			FunctionD = f;
 		}
 
 		public IFunction<double, double> FunctionD { get; set; }
+
+		/// <summary>
+		/// The frequencies at which FunctionD is applied; null applies it to every point.
+		/// </summary>
+		public FunctionFrequencyRange FrequencyRange
+		{
+			get { return _frequencyRange; }
+			set { _frequencyRange = value; }
+		}
 
 		/// <summary>
 		/// Reads the argument through GetArgument, passes it through FunctionD, and rebuilds the
 		/// point from the unchanged modulus and the new phase using the three-argument ComplexFreq
-		/// constructor. FunctionD must be set, or the call fails on null.
+		/// constructor. FunctionD must be set, or the call fails on null. A point outside
+		/// FrequencyRange is copied without calling FunctionD.
 		/// </summary>
 		public ComplexFreq Value(ComplexFreq x)
 		{
+			// Copied by its parts, since a detour over modulus and phase could round them.
+			if (FrequencyRange != null && !FrequencyRange.Contains(x.Frequency))
+				return new ComplexFreq(x.Frequency, new Complex(x.Complex.Real, x.Complex.Imaginary));
+
 			double phase = FunctionD.Value(x.Complex.GetArgument());
 			return new ComplexFreq(x.Frequency, x.Complex.Modulus, phase);
 		}
@@ -174,11 +244,23 @@
 
 	/// <summary>
 	/// Passes only the real part through FunctionD; the imaginary part and the frequency are copied
-	/// unchanged.
+	/// unchanged. Points outside FrequencyRange keep their real part too.
 	/// </summary>
 	[Serializable()]
 	public class FunctionReal : IFunction<IList<ComplexFreq>, IList<ComplexFreq>>, IFunction
 	{
+		/// <summary>
+		/// Optional, so that instances serialized without it still load; they get null.
+		/// </summary>
+		[OptionalField]
+		private FunctionFrequencyRange _frequencyRange;
+
+		public FunctionReal(IFunction<double, double> f, FunctionFrequencyRange frequencyRange)
+			: this(f)
+		{
+			FrequencyRange = frequencyRange;
+		}
+
 		public FunctionReal(IFunction<double, double> f)
 		{
 			FunctionD = f;
@@ -187,11 +269,23 @@
 		public IFunction<double, double> FunctionD { get; set; }
 
 		/// <summary>
-		/// If FunctionD returns 3 for a point 2+5i, the result is 3+5i at the same frequency.
+		/// The frequencies at which FunctionD is applied; null applies it to every point.
+		/// </summary>
+		public FunctionFrequencyRange FrequencyRange
+		{
+			get { return _frequencyRange; }
+			set { _frequencyRange = value; }
+		}
+
+		/// <summary>
+		/// If FunctionD returns 3 for a point 2+5i, the result is 3+5i at the same frequency. If
+		/// that frequency is outside FrequencyRange, the result is 2+5i.
 		/// </summary>
 		public ComplexFreq Value(ComplexFreq x)
 		{
-			double real = FunctionD.Value(x.Complex.Real);
+			double real = x.Complex.Real;
+			if (FrequencyRange == null || FrequencyRange.Contains(x.Frequency))
+				real = FunctionD.Value(real);
 			return new ComplexFreq(x.Frequency, new Complex(real, x.Complex.Imaginary));
 		}
 
@@ -245,11 +339,23 @@
 
 	/// <summary>
 	/// Passes only the imaginary part through FunctionD; the sampler registers it under "IMAGINARY"
-	/// with a FunctionFactor built from -1.
+	/// with a FunctionFactor built from -1. Points outside FrequencyRange keep their imaginary part.
 	/// </summary>
 	[Serializable()]
 	public class FunctionImaginary : IFunction<IList<ComplexFreq>, IList<ComplexFreq>>, IFunction
 	{
+		/// <summary>
+		/// Optional, so that instances serialized without it still load; they get null.
+		/// </summary>
+		[OptionalField]
+		private FunctionFrequencyRange _frequencyRange;
+
+		public FunctionImaginary(IFunction<double, double> f, FunctionFrequencyRange frequencyRange)
+			: this(f)
+		{
+			FrequencyRange = frequencyRange;
+		}
+
 		public FunctionImaginary(IFunction<double, double> f)
 		{
 			FunctionD = f;
@@ -258,12 +364,23 @@
 		public IFunction<double, double> FunctionD { get; set; }
 
 		/// <summary>
-		/// If FunctionD returns 7 for a point 2+5i, the result is 2+7i. The real part and the
-		/// frequency come straight from the input.
+		/// The frequencies at which FunctionD is applied; null applies it to every point.
+		/// </summary>
+		public FunctionFrequencyRange FrequencyRange
+		{
+			get { return _frequencyRange; }
+			set { _frequencyRange = value; }
+		}
+
+		/// <summary>
+		/// If FunctionD returns 7 for a point 2+5i, the result is 2+7i, or 2+5i when the point is
+		/// outside FrequencyRange. The real part and the frequency come straight from the input.
 		/// </summary>
 		public ComplexFreq Value(ComplexFreq x)
 		{
-			double imaginary = FunctionD.Value(x.Complex.Imaginary);
+			double imaginary = x.Complex.Imaginary;
+			if (FrequencyRange == null || FrequencyRange.Contains(x.Frequency))
+				imaginary = FunctionD.Value(imaginary);
 			return new ComplexFreq(x.Frequency, new Complex(x.Complex.Real, imaginary));
 		}
 
